The inventory always lays its slots out in one centered horizontal row, and nothing bounds how long that row gets. Every slot with stock makes it one step wider, so a well-filled inventory can run past the space meant for it, and the only remedy is squeezing the spacing.

Let a designer set in the inspector how many slots a row may hold, and how far apart rows sit. Slots beyond the limit should go into further centered rows, evenly filled, with the first on top. Inventories that set no limit must look as they do today.

The layout today is a single running sum. For each slot with stock, the position takes the current offset as its x, the offset grows by one step, and afterwards every x is pulled back by half the total. The step is the first slot's preferred width plus DistanceBetweenElements. Nothing in that arithmetic knows about a maximum, and y is never anything but zero for a placed slot, so the row can only grow sideways.

With a width of 100 and spacing of 20, five stocked slots start at 0, 120, 240, 360 and 480, the sum is 600, and they end at -300, -180, -60, 60 and 180. A sixth slot adds another 120 to the row. The only control on offer is DistanceBetweenElements, and lowering it crowds small inventories just as much as full ones. The missing piece is a way to break the row.

I want the limit to be a count of slots, not a width in pixels. A width limit would have to come from the container's rectangle, and positions are computed in Awake, when a parent that depends on layout may not have its final size yet. A count gives the same result whenever the calculation runs. It also sits naturally beside the existing public spacing field, so it becomes a public int called MaxElementsPerRow, with a public float DistanceBetweenRows for the vertical gap.

Zero or less means no limit. That matters for existing scenes and prefabs, because a newly serialized int loads as zero where nobody has set it, and those inventories have to keep their single row. DistanceBetweenRows also starts at zero, which makes rows touch once a limit is in use, and a designer can open the gap from there.

The next choice is how to fill the rows. Filling each one to the limit before starting another is simplest, but five slots with a limit of four would leave one lonely slot under a row of four. I prefer to work out the number of rows first and share the slots between them, giving the earlier rows one extra when the division is uneven. Five slots with a limit of four become three and two. No row goes over the limit, because the number of rows is already rounded up.

For that rounding I use (slotCount - 1) / MaxElementsPerRow + 1 and not the more common form that adds the limit to the count first. Someone may well type a huge number to mean "never wrap", and adding to a value near the top of the int range would overflow into a negative row count. The subtracting form is safe for any positive limit as long as there is at least one slot, so an empty inventory returns an empty list before reaching it.

Horizontally, each row is centered by itself with the same rule as now: the index within the row times the step, minus half of that row's summed steps. I keep this exact rule, even though it counts one spacing after the last slot, because changing it would shift every existing inventory. The worked example in the present comment still holds for a row of three, so it moves along with the arithmetic. Multiplying instead of accumulating can at most differ by float rounding for fractional sizes.

Vertically, the rows are spread around the height the single row uses today, with the first row on top. The y is half of the row count minus one, less the row index, times the vertical step. With one row that factor is zero, so y stays at zero whatever the slot height is. Centering the block also means that turning the limit on doesn't push the whole inventory to one side of its anchor.

Take the five slots again with a limit of three, a slot height of 100 and a row gap of 20. The rows hold three and two slots. The top row sits at y 60 with x values of -180, -60 and 60, and the lower row sits at y -60 with x values of -120 and 0. With the limit left at zero, the same five slots give -300 through 180 at y zero, as they do now.

The vertical step needs a slot height. The width already comes from the first slot's LayoutElement, so its preferredHeight is the obvious partner. However, LayoutElement reports an unset preferred height as a negative number, and these slots have had no reason to set it until now. Using that value directly would stack the rows almost on top of each other. When it isn't positive I take the height of the slot's own rectangle, which is safe to cast to because LayoutElement requires a RectTransform.

The special slot needs care. When itemEpic has no stock it stays in the collection so it can be animated, but it takes no room. It must therefore not count when the slots are shared between rows, or a slot about to vanish could force an extra row. The same test is needed for counting and for placing, so I give it one small method and both uses stay in step. The dictionary is still filled in the same order as before.

That stockless slot gets Vector3.one as a placeholder. At present the placeholder is shifted left along with the real positions, and with centering moved into the position calculation it no longer is. The call in Awake passes no special slot, so nothing on that path meets the difference. When a special slot with stock is passed, it counts like any other and may cause the slots to split differently. The others then slide to targets in another row, which should need nothing more, since each target is a full Vector3.

Other code is barely touched. InventoryItem listens for EpicInventoryStateChangedEvent and compares types, not positions, so rows don't concern it. The error that CalculatePositions logs on every call is a separate matter and stays as it is. The comments do need care: the file header and the remark about reversing the children both speak of one row, and they should say what happens with several, including that the reversed order runs left to right and then top to bottom.

A test should pin the unlimited case first: five slots of width 100 and spacing 20 must land on today's five x values with y at zero. Then it should cover a count equal to the limit, which stays in one row, and one above it, which makes two. Five slots with a limit of four should give three and two. An inventory with no stock at all must finish without an exception, a slot with no preferred height must still produce separated rows, and a stockless special slot must leave the others' positions the same as if it were absent.

@@ -1,6 +1,8 @@
 /*
  * Lays out the inventory slots found among its children in a centered horizontal row and hides
- * slots with no stock. Positions are computed once in Awake. The animated path shows or hides one
+ * slots with no stock. When a limit of slots per row is set, a longer row is split into several
+ * centered rows of nearly equal length, stacked from top to bottom. Positions are computed once
+ * in Awake. The animated path shows or hides one
  * special slot, passed as itemEpic, by scaling it while the other slots slide to their new places.
  * Touch stays disabled on every slot until the tweens finish, and an
  * EpicInventoryStateChangedEvent then reports the final state.
@@ -32,13 +34,23 @@
 {
     private List<InventoryItem> m_itemsInventory;
     private float m_widthItem;
+    private float m_heightItem;
 
     public float DistanceBetweenElements;
+    /// <summary>
+    /// The most slots one row may hold. Zero or less keeps all slots in a single row.
+    /// </summary>
+    public int MaxElementsPerRow;
+    /// <summary>
+    /// The vertical gap between rows. It has no effect while all slots fit in a single row.
+    /// </summary>
+    public float DistanceBetweenRows;
 
     private void Awake()
     {
         m_itemsInventory = GetComponentsInChildren<InventoryItem>().ToList();
-        // Reversing the child order sets the left-to-right order of the laid-out row.
+        // Reversing the child order sets the left-to-right order of the laid-out row. With several
+        // rows the order continues from the end of one row to the start of the row below.
         m_itemsInventory.Reverse();
 
         CalculatePositions();
@@ -60,6 +72,76 @@
         m_itemsInventory.ForEach(e => e.IsTouchEnabled = value);
     }
 
+    /// <summary>
+    /// Tells whether the slot is the special one and has no stock. Such a slot can still be
+    /// animated, but it takes no room in the layout.
+    /// </summary>
+    private static bool IsCollapsed(Transform slot, InventoryItem itemEpic)
+    {
+        return itemEpic != null && itemEpic.AvailableCount <= 0 && itemEpic.transform == slot;
+    }
+
+    private static float GetSlotHeight(LayoutElement layout)
+    {
+        // An unset preferred height is negative, so the slot's own rectangle is used instead.
+        if (layout.preferredHeight > 0f)
+        {
+            return layout.preferredHeight;
+        }
+
+        return ((RectTransform)layout.transform).rect.height;
+    }
+
+    /// <summary>
+    /// Shares the slots between as few rows as the limit allows and returns the length of each
+    /// row, from top to bottom.
+    /// </summary>
+    private List<int> SplitIntoRows(int slotCount)
+    {
+        List<int> rowLengths = new List<int>();
+        if (slotCount <= 0)
+        {
+            return rowLengths;
+        }
+
+        int rowCount = 1;
+        if (MaxElementsPerRow > 0)
+        {
+            // Division rounded up, written so that a very large limit cannot overflow.
+            rowCount = (slotCount - 1) / MaxElementsPerRow + 1;
+        }
+
+        // The upper rows take the remainder, one slot each. Five slots with a limit of four
+        // become rows of three and two, not four and one.
+        int baseLength = slotCount / rowCount;
+        int longerRows = slotCount % rowCount;
+        for (int row = 0; row < rowCount; row++)
+        {
+            rowLengths.Add(row < longerRows ? baseLength + 1 : baseLength);
+        }
+
+        return rowLengths;
+    }
+
+    private Vector3 GetSlotPosition(int index, List<int> rowLengths)
+    {
+        int row = 0;
+        while (index >= rowLengths[row])
+        {
+            index -= rowLengths[row];
+            row++;
+        }
+
+        Vector3 position = Vector3.zero;
+        // Subtracting half the summed steps centers the row. With a width of 100 and spacing
+        // of 20, three slots start at 0, 120 and 240, the sum is 360, and they end at -180,
+        // -60 and 60.
+        position.x = index * m_widthItem - rowLengths[row] * m_widthItem / 2;
+        // The rows are spread evenly around zero, so a single row stays at zero height.
+        position.y = ((rowLengths.Count - 1) / 2f - row) * m_heightItem;
+        return position;
+    }
+
     private void CalculatePositions(bool animated = false, InventoryItem itemEpic = null, bool cretePiece = true)
     {
         Logger.LogError("the function not working now");
@@ -67,7 +149,10 @@
 
         // Getting the width from the first inventory item
         
-        m_widthItem = (m_itemsInventory[0]).GetComponent<LayoutElement>().preferredWidth;
+        LayoutElement firstLayout = (m_itemsInventory[0]).GetComponent<LayoutElement>();
+        m_widthItem = firstLayout.preferredWidth;
+        // The same item gives the height, which sets the distance between rows
+        m_heightItem = GetSlotHeight(firstLayout);
         
         // Slots without stock are deactivated and left out of the row, except the special slot,
         // which stays in so it can be animated.
@@ -82,34 +167,32 @@
             items.Add(item.transform);
         }
                
-        float positionOfItems = 0f;
-        // The step between slots is the first slot's preferred width plus the spacing. The width
-        // is re-read on each call, so the spacing is added only once.
+        // The step between slots is the first slot's preferred width plus the spacing, and the
+        // step between rows is its height plus the row gap. Both sizes are re-read on each call,
+        // so the spacing is added only once.
         m_widthItem += DistanceBetweenElements;
+        m_heightItem += DistanceBetweenRows;
+
+        List<int> rowLengths = SplitIntoRows(items.Count(slot => !IsCollapsed(slot, itemEpic)));
+        int placedIndex = 0;
         Dictionary<Transform, Vector3> positions = new Dictionary<Transform, Vector3>();
         foreach (var i in items)
         {
-            // A special slot without stock takes no room in the row and does not advance the next
+            // A special slot without stock takes no room in its row and does not advance the next
             // position.
-            if (itemEpic != null && itemEpic.AvailableCount <= 0 && itemEpic.transform == i)
+            if (IsCollapsed(i, itemEpic))
             {
                 positions.Add(i, Vector3.one);
                 continue;
             }
 
-            Vector3 positionItem = Vector3.zero;
-            positionItem.x += positionOfItems;
-            positionOfItems += m_widthItem;
-            positions.Add(i, positionItem);
+            positions.Add(i, GetSlotPosition(placedIndex, rowLengths));
+            placedIndex++;
         }
 
         foreach (var position in positions)
         {
             Vector3 vector = position.Value;
-            // Subtracting half the summed steps centers the row. With a width of 100 and spacing
-            // of 20, three slots start at 0, 120 and 240, the sum is 360, and they end at -180,
-            // -60 and 60.
-            vector.x -= positionOfItems / 2;
             // The animated path dereferences itemEpic, so it requires a special slot to be passed.
             if (animated)
             {
